Switching the language replays the NPC hint message from its first character, even when the player has already read or skipped it. The trigger button then completes the text again instead of closing the hint. A hidden hint also starts a reveal that nobody sees. A language change should only swap the wording: a finished message stays complete in the new language, a reveal in progress carries on from the characters already visible, and a hidden hint stays idle. A hint closed mid-reveal must no longer count as revealing. Showing a hint still types it from the start.

The typewriter is meant to introduce a message once, when the hint is shown. At the moment the language handler calls ReloadCurrentMessageLabel, the same method Show calls, and that method both sets the text and starts TypewriterEffect. The coroutine opens by setting maxVisibleCharacters to 0 and skipTypewriter to false, so a language change throws away everything the reveal had reached. The two callers want different things from one method, and that is the root of the problem.

The cost is more than a repeated animation. In Update, a trigger press while typewriterCoroutine is set and skipTypewriter is false counts as a request to complete the reveal. After a language change both conditions hold again, so a player who has finished reading presses once to complete text they have already seen, and has to press a second time to close the hint.

Take a 60-character message that is fully revealed at 100 characters per second, and a translation of 80 characters. Under the present lines the label drops to zero visible characters and takes roughly 0.8 seconds to fill again. Under the new lines the 80 characters appear as soon as the text is swapped, no coroutine starts, and the next trigger press goes straight to hiding.

Now take the same message 0.25 seconds into its reveal, with 25 characters visible. Today the count falls from 25 to 0 and the reveal begins again. With the change the new coroutine receives 25 as its starting count, holds it for the frame it waits, and reaches about 50 after another 0.25 seconds. The text never shrinks in front of the reader.

The hidden case comes from the same shared method. The handler never asks whether a hint is on screen; it only needs a label and a message id, and neither is cleared by Hide. Any language change after the first hint therefore starts a reveal on a faded-out label. If the object happens to be inactive at that moment, Unity refuses to start the coroutine and logs an error, which is one more reason not to try.

I could guard the handler with Active, but that only covers the hidden case and still replays a finished message. A more useful rule is that typewriterCoroutine is non-null exactly while a reveal is running. The handler can then ask one question, and hidden and finished hints give the same answer.

That rule does not hold today. Hide stops all coroutines but keeps the reference, and the skip path leaves through yield break without clearing it. Only a reveal that ends on its own sets it to null. I clear the reference in Hide right after StopAllCoroutines, and let the skipped and natural endings share the same last lines of the coroutine, so each way of stopping leaves the same state.

Clearing it in Hide has a small effect of its own. If a hint is closed mid-reveal and the next Show has an empty message id, no new reveal starts, yet the stale reference makes the first trigger press look like a request to complete one. With the reference cleared, that press hides the hint. Hints with a real message are unaffected, because Show starts a fresh reveal for them.

A finished message also needs a visible count that survives a change of text. Today a skipped reveal ends with maxVisibleCharacters equal to the old character count, so merely swapping the wording would cut an 80-character translation at 60. I end every reveal at a fixed count far above any hint length instead. The handler then has nothing to recalculate for finished text, and needs no separate flag to remember that it was finished.

For a running reveal I considered scaling the position, so that half of the old message becomes half of the new one. That needs the new character count before the restart, while the coroutine deliberately waits a frame before measuring. Carrying the plain count is simpler and never moves backwards. If the new text is shorter than what is already visible, the loop is not entered and the message simply counts as complete.

I add the starting count to the typed characters rather than turning it back into elapsed seconds. The conversion would divide by typewriterCharsPerSecond, which is a bad idea for a value that might be set to zero. For Show the starting count is 0, so the formula gives the same number of characters per frame as it does now.

The skip flag needs care too. The coroutine resets it on every start, so a press followed by a language change in the same frame would lose the skip. I move the reset into Show, where a new message really begins. A restart caused by the language handler then keeps the pending skip, and the coroutine completes the translated text after its one-frame wait.

Nothing changes for callers: the tutorial controller shows hints through Show with the same arguments, closes them through Hide and reads Active, and none of those signatures move. ReloadCurrentMessageLabel keeps its null and empty checks but now reports whether it set any text, so neither Show nor the handler starts a reveal without a message. One assumption remains to be checked: setting text on AutoLocalizedTextMeshProUGUI should leave maxVisibleCharacters alone, which is probably so since that is how TextMeshPro labels behave.

A play mode test should pin down four moments for the language change: after a natural end, after a skip, during a reveal and after Hide. The first two should show the whole longer translation and close on a single trigger press. The third should never see the visible count drop, and the last should leave that count untouched over the following frames. A further case should show a second hint after a skipped one and confirm that it still starts from zero characters.

@@ -2,9 +2,10 @@
  * Shows an NPC dialogue hint in a normal or compact layout, anchored to the top or bottom of the
  * screen. It shows the NPC's name, affiliation and portrait, and reveals the localized message
  * with a typewriter effect. Show positions the chosen view, fills it from NPC data, fades the
- * views and starts the reveal through ReloadCurrentMessageLabel, which also reruns on a language
- * change. The trigger button first completes a running reveal and then hides the hint; left click
- * only completes it. Hide stops coroutines and fades both views out.
+ * views and starts the reveal from the first character. A language change only swaps the text: a
+ * running reveal carries on from the characters already visible, and a finished or hidden message
+ * is not replayed. The trigger button first completes a running reveal and then hides the hint;
+ * left click only completes it. Hide stops coroutines and fades both views out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +56,16 @@
         string currentMessageId;
         AutoLocalizedTextMeshProUGUI currentMessageLabel;
 
+        // Visible character count of a finished reveal. It is far above any hint length, so a
+        // longer translation set afterwards is still shown completely.
+        const int AllCharactersVisible = 99999;
+
+        // Set by a skip press and reset by Show, so a skip that is still pending survives a
+        // language change.
         bool skipTypewriter;
 
+        // Not null exactly while a reveal is running. Cleared when the reveal ends, whether
+        // skipped or not, and when the hint is hidden.
         Coroutine typewriterCoroutine;
 
         void Start()
@@ -81,9 +90,9 @@
         {
             if (Active && Game.Input.BakingTutorialTrigger.GetButtonDown())
             {
-                // A press during an unskipped reveal only completes it. skipTypewriter stays true
-                // after a skip, so the next press hides. After a reveal ends on its own, the
-                // coroutine reference is null and a single press hides.
+                // A press during an unskipped reveal only completes it. Once the reveal has ended,
+                // skipped or not, the coroutine reference is null and a single press hides. A
+                // press while a skip is still pending hides as well.
                 if (typewriterCoroutine != null && !skipTypewriter)
                 {
                     skipTypewriter = true;
@@ -158,8 +167,12 @@
             skipHintNormalParent.SetActive(blockInputAndShowSkip);
             skipHintCompactParent.SetActive(blockInputAndShowSkip);
 
-            ReloadCurrentMessageLabel();
-
+            // A newly shown message is always typed from its first character.
+            if (ReloadCurrentMessageLabel())
+            {
+                skipTypewriter = false;
+                StartTypewriter(0);
+            }
         }
 
         public void Hide()
@@ -167,6 +180,8 @@
             // Also stops the typewriter, so the text stays at however many characters were already
             // revealed.
             StopAllCoroutines();
+            // The stopped coroutine cannot clear its own reference any more.
+            typewriterCoroutine = null;
             normalFader.FadeOut();
             compactFader.FadeOut();
             blocker.SetActive(false);
@@ -174,50 +189,58 @@
 
         void HandleOnLanguageChange(string language)
         {
-            ReloadCurrentMessageLabel();
-        }
-
-        void ReloadCurrentMessageLabel()
-        {
-            if (currentMessageLabel != null && !string.IsNullOrEmpty(currentMessageId))
-            {
-                var txt = LocalizationHelpers.GetTextFilledWithSprites(Localization.Get(currentMessageId));
-                currentMessageLabel.text = txt;
-                // Restarts the reveal from zero characters, for example after a language change.
-                if (typewriterCoroutine != null)
-                {
-                    StopCoroutine(typewriterCoroutine);
-                }
-                typewriterCoroutine = StartCoroutine(TypewriterEffect(currentMessageLabel));
-            }
-        }
-
-        IEnumerator TypewriterEffect(AutoLocalizedTextMeshProUGUI text)
-        {
-            text.maxVisibleCharacters = 0;
+            // A finished message shows the new text completely and a hidden one stays idle. Only a
+            // running reveal is restarted, because the new text has its own character count.
+            if (ReloadCurrentMessageLabel() && typewriterCoroutine != null)
+            {
+                StartTypewriter(currentMessageLabel.maxVisibleCharacters);
+            }
+        }
+
+        /// <summary>
+        /// Sets the localized text of the current message without touching its reveal. Returns false
+        /// if there is no label or no message to set.
+        /// </summary>
+        bool ReloadCurrentMessageLabel()
+        {
+            if (currentMessageLabel == null || string.IsNullOrEmpty(currentMessageId))
+            {
+                return false;
+            }
+            var txt = LocalizationHelpers.GetTextFilledWithSprites(Localization.Get(currentMessageId));
+            currentMessageLabel.text = txt;
+            return true;
+        }
+
+        void StartTypewriter(int startCharacters)
+        {
+            if (typewriterCoroutine != null)
+            {
+                StopCoroutine(typewriterCoroutine);
+            }
+            typewriterCoroutine = StartCoroutine(TypewriterEffect(currentMessageLabel, startCharacters));
+        }
+
+        IEnumerator TypewriterEffect(AutoLocalizedTextMeshProUGUI text, int startCharacters)
+        {
+            text.maxVisibleCharacters = startCharacters;
             var elapsedSeconds = 0f;
-            skipTypewriter = false;
             // Waits a frame for the new text, then ForceMeshUpdate makes textInfo.characterCount
             // reflect it.
             yield return null;
             text.ForceMeshUpdate();
             var characterCount = text.textInfo.characterCount;
-            while (text.maxVisibleCharacters < characterCount)
-            {
-                if (skipTypewriter)
-                {
-                    text.maxVisibleCharacters = characterCount;
-                    yield break;
-                }
+            while (!skipTypewriter && text.maxVisibleCharacters < characterCount)
+            {
                 // Unscaled time keeps the reveal moving when Time.timeScale is 0. At 100
                 // characters per second, 0.25 s shows 25 characters, and a 60-character message
                 // takes about 0.6 s.
                 elapsedSeconds += Time.unscaledDeltaTime;
-                text.maxVisibleCharacters = Mathf.RoundToInt(elapsedSeconds * typewriterCharsPerSecond);
+                text.maxVisibleCharacters = startCharacters + Mathf.RoundToInt(elapsedSeconds * typewriterCharsPerSecond);
                 yield return null;
             }
-            // Reached only when the reveal ends on its own; the skip path leaves the reference
-            // set.
+            // Reached both when the reveal ends on its own and when it is skipped.
+            text.maxVisibleCharacters = AllCharactersVisible;
             typewriterCoroutine = null;
         }
     }
